When the colour list for component slot 7 changes but no actor matches the current selection, the menu gives no feedback. This happens when the chosen objective group has fewer actors than the selected actor number, when the group is empty, or when the objective value is outside 0 to 19. In those cases both the drawable and colour items keep their previous "Available" or "Not Available" text, which may describe a different ped. The player should instead see a clear message on both items saying that no actor was found, so a stale result is not mistaken for the current one.

The handler reads four values from the menu: the objective, the actor number, the drawable and the colour. It then runs twenty near-identical blocks. Each block is guarded by `ActorObjective == N && ActorNumber <= my_pedsN.Count - 1`. Inside, it asks the game whether the pair is valid, applies the pair only if it is, and writes either "~g~Available" or "~r~Not Available" to both list items. The descriptions are written only inside those blocks. When no block runs, whatever text was left from an earlier change stays on screen. The comments already admit this: the one before block 3 says the descriptions keep their old text, and the one before block 19 says neither the ped nor the descriptions change.

That is the gap. Take objective 3 and actor 2 when `my_peds3` holds two peds. Today 2 <= 1 fails, no ped is touched, and the items may still read "~g~Available" from the last ped edited. The player reads that as a result for a ped that does not exist. An objective value of 20 behaves the same way, because no block matches it.

To fix this I need to know, after the twenty blocks, whether any of them ran. One obvious route is a flag set inside every block. That means touching all twenty bodies, and the comment before block 5 already warns that any shared edit must be repeated twenty times. Instead, right after the four values are read, I will compute `SelectedGroupCount`. It starts at -1 and takes `my_pedsN.Count` for the list whose number equals `ActorObjective`. That is twenty one-line assignments in one place. They only read `Count`, so they work whatever the element type of the lists is.

After the last block, a single check `SelectedGroupCount < 0 || ActorNumber > SelectedGroupCount - 1` sets both descriptions to "~y~No Actor Found", using the game's yellow text code in the same form as the green and red ones. This condition is the exact negation of "some block ran". A block runs only when the objective is 0 to 19, which makes `SelectedGroupCount` non-negative, and `ActorNumber <= Count - 1` holds. Otherwise either the count stays -1 or the number is past the end. The blocks only call natives and set descriptions, never changing list sizes, so the count read before them is still right afterwards. The fallback therefore never overwrites a green or red result that a block has just written.

Edge cases. An empty group gives a count of 0, so any actor number of 0 or more exceeds -1 and the fallback fires. That is correct, because the block is skipped in that case. A negative actor number passes the existing `<=` bound and reaches the indexer inside the matching block. I leave that alone; it is a separate matter, and the fallback condition does not change it. The event guard on `sender` and `list` still encloses everything, so changes on other items or menus still do nothing at all, as before.

Several comments become false and have to change with the code. The file header says nothing happens for an out-of-range objective or actor number. The note before block 0 says a skipped block leaves both descriptions unchanged. The worked example before block 3 ends with the descriptions keeping their old text. The note before block 19 says neither the ped nor the descriptions change. Each of these will now say that the ped is untouched and that the fallback reports no actor.

With the new code, objective 3 and actor 2 with two peds gives `SelectedGroupCount` 2, and 2 > 1, so both items read "~y~No Actor Found". With five peds it gives 2 > 4 false, block 3 runs as today, and the items show the green or red result. Objective 20 leaves the count at -1, so both items read "~y~No Actor Found" and no ped changes.

A test should pin down four things. An out-of-range actor number replaces a previous "~g~Available" with the new text on both items. An objective outside 0 to 19 does the same. An empty group does the same. A valid selection still ends with exactly the green or red text the block writes, and the fallback does not overwrite it.

@@ -6,8 +6,8 @@
  * by setting the same availability text on both the drawable and colour list items, so the player
  * sees whether that pair exists for the ped. State is shared only through fields of the partial
  * class: the menu, the list items and the ped lists. Nothing happens when the event comes from
- * another menu or list item, when the objective is outside 0 to 19, or when the actor number is
- * past the end of its list.
+ * another menu or list item. When the objective is outside 0 to 19, or the actor number is past
+ * the end of its list, no ped is changed and both list items say that no actor was found.
  */
 using GTA;
 using GTA.Native;
@@ -48,13 +48,37 @@
             // The colour value comes from the list that raised this event, so it is the value the
             // player just moved to.
             int Component7Color = actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT7ColorVARIATIONListItem.Index);
+            // Size of the group picked by ActorObjective, or -1 when no group matches. It mirrors
+            // the bound used by the blocks below, so the fallback after them can tell whether any
+            // block ran without every block having to record it.
+            int SelectedGroupCount = -1;
+            if (ActorObjective == 0) SelectedGroupCount = my_peds0.Count;
+            if (ActorObjective == 1) SelectedGroupCount = my_peds1.Count;
+            if (ActorObjective == 2) SelectedGroupCount = my_peds2.Count;
+            if (ActorObjective == 3) SelectedGroupCount = my_peds3.Count;
+            if (ActorObjective == 4) SelectedGroupCount = my_peds4.Count;
+            if (ActorObjective == 5) SelectedGroupCount = my_peds5.Count;
+            if (ActorObjective == 6) SelectedGroupCount = my_peds6.Count;
+            if (ActorObjective == 7) SelectedGroupCount = my_peds7.Count;
+            if (ActorObjective == 8) SelectedGroupCount = my_peds8.Count;
+            if (ActorObjective == 9) SelectedGroupCount = my_peds9.Count;
+            if (ActorObjective == 10) SelectedGroupCount = my_peds10.Count;
+            if (ActorObjective == 11) SelectedGroupCount = my_peds11.Count;
+            if (ActorObjective == 12) SelectedGroupCount = my_peds12.Count;
+            if (ActorObjective == 13) SelectedGroupCount = my_peds13.Count;
+            if (ActorObjective == 14) SelectedGroupCount = my_peds14.Count;
+            if (ActorObjective == 15) SelectedGroupCount = my_peds15.Count;
+            if (ActorObjective == 16) SelectedGroupCount = my_peds16.Count;
+            if (ActorObjective == 17) SelectedGroupCount = my_peds17.Count;
+            if (ActorObjective == 18) SelectedGroupCount = my_peds18.Count;
+            if (ActorObjective == 19) SelectedGroupCount = my_peds19.Count;
 
             // Each objective value from 0 to 19 has its own block with the same body. The blocks
             // are separate ifs, but ActorObjective holds one value, so at most one of them runs.
             // The bound ActorNumber <= Count - 1 stops an index past the end: with three peds in
-            // my_peds0, numbers 0, 1 and 2 pass and 3 is skipped, leaving both descriptions
-            // unchanged. An empty list gives Count - 1 of -1, so any non-negative number skips the
-            // block.
+            // my_peds0, numbers 0, 1 and 2 pass and 3 is skipped, and the fallback after the last
+            // block marks both descriptions as having no actor. An empty list gives Count - 1 of
+            // -1, so any non-negative number skips the block.
             if (ActorObjective == 0 && ActorNumber <= my_peds0.Count - 1)//if ped0
             {
                 // The validity check runs before the set, so an invalid drawable and colour pair
@@ -115,7 +139,7 @@
             }
             // Worked case: objective 3, actor 2, and my_peds3 holding five peds gives 2 <= 4, so
             // my_peds3[2] is checked and, if valid, changed. With only two peds, 2 <= 1 fails and
-            // the descriptions keep their old text.
+            // the fallback after the last block reports that no actor was found.
             if (ActorObjective == 3 && ActorNumber <= my_peds3.Count - 1)//if ped3
             {
                 if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds3[ActorNumber], 7, Component7, Component7Color, 2) == true)
@@ -370,7 +394,7 @@
                 }
             }
             // This is the last of the twenty blocks. An objective value of 20 or more, or below 0,
-            // matches none of them, so neither the ped nor the descriptions change.
+            // matches none of them, so no ped changes and the fallback below reports it.
             if (ActorObjective == 19 && ActorNumber <= my_peds19.Count - 1)//if ped19
             {
                 if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[ActorNumber], 7, Component7, Component7Color, 2) == true)
@@ -384,6 +408,13 @@
                     actorsEditCOMPONENT7VARIATIONListItem.Description = "~r~Not Available";
                     actorsEditCOMPONENT7ColorVARIATIONListItem.Description = "~r~Not Available";
                 }
+            }
+            // No block above ran: the objective matched no group or the actor number is past the
+            // end of it. Replace any stale result with a notice that no actor was found.
+            if (SelectedGroupCount < 0 || ActorNumber > SelectedGroupCount - 1)
+            {
+                actorsEditCOMPONENT7VARIATIONListItem.Description = "~y~No Actor Found";
+                actorsEditCOMPONENT7ColorVARIATIONListItem.Description = "~y~No Actor Found";
             }
         }
     }
